In the common-set strip, every action that saves has to test whether the save worked and then write its own success line, and the yes/no question before overwriting or deleting is spelled out in full three times. The rule that a success message must not cover a save failure therefore depends on each action remembering it. Please put the success message and the confirmation question in one place each. Nothing should change for the user: same wording, captions and buttons, same order of steps, and moving a set forward or back stays silent.

Store saves the document, rebuilds the buttons and returns a bool. On an IO or access failure it writes "保存失败：" plus the exception message and returns false. Its own summary says callers write their success message only when it returns true, so a convention does the real work here. Six actions follow it by hand: setting or clearing the default, saving the current entries, overwriting, renaming, deleting and importing. Each one is an if around Store with an assignment to _status underneath. A new action that forgets the if would report success over a failure, and nothing in Store would stop it.

The second repetition is the confirmation. Saving over an existing name, overwriting from the menu and deleting each call MessageBox.Show with FindForm(), the caption "常用" + _noun, MessageBoxButtons.YesNo and a comparison with DialogResult.Yes. Only the question differs. The caption and the choice of buttons belong to the strip, not to any one action, so three copies are three chances for them to drift apart.

I want Store to own the success line, since it already owns the failure line. It takes an optional done text and assigns it inside the try, after _save and Render have both returned. The order matters: if _save throws, the assignment is never reached and the catch writes the failure. If done were written before the save, or after the catch without a check, that guarantee would be lost. With the message inside, nobody needs the bool any more, so Store becomes void, and there is no result left for a caller to ignore by accident.

The parameter has to be optional because not every action speaks. The move items call Store with a document only, and their comment says that moves write no status message. With done left null, Store leaves the label alone after a successful move, just as it does now. Making the text mandatory would force a message or an empty string there, and an empty string would wipe whatever the line was showing. The move handlers are lambdas used as event handlers, so they compile equally well against a void method.

For the question I add a small Confirm that takes the text and returns true only for Yes. In the save action the nested if folds into one condition: the name is taken and the user does not confirm. The && keeps the question from appearing for a free name, and declining still returns before anything is stored. I leave the import prompt out of Confirm. Its result is compared with Cancel and then with Yes, so it has a third outcome that a bool cannot carry, and bending the helper to fit would cost more than it saves.

One detail does shift: the success text is now composed before the save instead of after it. That is harmless, because the texts are built only from name, isDefault and the counts that Merge has already returned. The reads keep their places too. Overwrite and delete still call Load after the user has confirmed, so they start from what is stored at that moment.

Take deleting a set called A. Today a Yes leads to Store, which returns true, and the caller then writes "已删除。"; under the new lines Store writes the same text itself. If _save throws an IOException with the message "disk full", both versions show "保存失败：disk full" and no success line. For an import with added 2, replaced 0 and skipped 1, the line reads "导入 2 组，跳过 1 组。" before and after, since the expression moves into the argument unchanged.

A test should pin the status line rather than the helpers. With a save delegate that throws an IOException, the line must show the failure; with one that succeeds, it must show the action's own text; and after a successful move it must keep what it had. The caption deserves a look by hand as well: the technical-requirements editor builds the strip with the noun "技术要求", so its confirmations must still be titled "常用技术要求". Store is private, so its changed return type reaches no code outside the strip.

@@ -134,19 +134,29 @@
     }
 
     /// <summary>
-    /// Returns true only when the save succeeded. Callers write their success message only then, so
-    /// a failure message is never overwritten. Render runs only after a successful save, so the
-    /// buttons never show an unsaved state.
-    /// </summary>
-    private bool Store(NamedSetDocument<T> doc)
-    {
-        try { _save(doc); Render(); return true; }
+    /// Saves, rebuilds the buttons and then writes <paramref name="done"/>, if given, as the
+    /// success message. A failed save skips both later steps, so its message is never overwritten
+    /// and the buttons never show an unsaved state.
+    /// </summary>
+    private void Store(NamedSetDocument<T> doc, string? done = null)
+    {
+        try
+        {
+            _save(doc);
+            Render();
+            if (done is not null) _status.Text = done;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _status.Text = "保存失败：" + ex.Message;
-            return false;
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Asks a yes/no question under the strip's own caption. Anything but Yes counts as declining.
+    /// </summary>
+    private bool Confirm(string question) =>
+        MessageBox.Show(FindForm(), question, "常用" + _noun, MessageBoxButtons.YesNo) == DialogResult.Yes;
 
     /// <summary>
     /// Rebuilds every chip from a fresh Load, not from a kept list, so the buttons always match
@@ -197,10 +207,8 @@
             // passes null, which clears the default. Any other chip passes its own name.
             if (_defaults)
                 menu.Items.Add(isDefault ? "取消默认" : "设为默认", null, (_, _) =>
-                {
-                    if (Store(CommonSets.SetDefault(Load(), isDefault ? null : name)))
-                        _status.Text = isDefault ? "已取消默认。" : "“" + name + "”设为默认。";
-                });
+                    Store(CommonSets.SetDefault(Load(), isDefault ? null : name),
+                        isDefault ? "已取消默认。" : "“" + name + "”设为默认。"));
             // Steps of -1 and +1 go to CommonSets.Move. Moves write no status message, and a
             // failed save reports through Store.
             menu.Items.Add("前移", null, (_, _) => Store(CommonSets.Move(Load(), name, -1)));
@@ -235,26 +243,19 @@
         if (name is null) return;
         var doc = Load();
         // A clash needs explicit confirmation. Declining leaves the stored document untouched.
-        if (CommonSets.Has(doc, name))
-        {
-            if (MessageBox.Show(FindForm(), "已有“" + name + "”，用当前内容覆盖它吗？", "常用" + _noun,
-                MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-        }
+        if (CommonSets.Has(doc, name) && !Confirm("已有“" + name + "”，用当前内容覆盖它吗？")) return;
         // Put serves both a new name and a confirmed overwrite.
-        if (Store(CommonSets.Put(doc, name, current)))
-            _status.Text = "已存为“" + name + "”。";
+        Store(CommonSets.Put(doc, name, current), "已存为“" + name + "”。");
     }
 
     private void Overwrite(string name)
     {
         var current = _current();
         if (current.Count == 0) { _status.Text = "当前没有内容可存。"; return; }
-        if (MessageBox.Show(FindForm(), "用当前内容覆盖“" + name + "”吗？", "常用" + _noun,
-            MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+        if (!Confirm("用当前内容覆盖“" + name + "”吗？")) return;
         // The document is loaded after the confirmation, so the write starts from what is stored
         // at that moment.
-        if (Store(CommonSets.Put(Load(), name, current)))
-            _status.Text = "“" + name + "”已更新。";
+        Store(CommonSets.Put(Load(), name, current), "“" + name + "”已更新。");
     }
 
     private void RenameSet(string name)
@@ -266,16 +267,13 @@
         // A name that is already taken is refused with a status message instead of overwriting the
         // other set.
         if (CommonSets.Has(doc, next)) { _status.Text = "已有“" + next + "”，换个名字。"; return; }
-        if (Store(CommonSets.Rename(doc, name, next)))
-            _status.Text = "已改名。";
+        Store(CommonSets.Rename(doc, name, next), "已改名。");
     }
 
     private void Delete(string name)
     {
-        if (MessageBox.Show(FindForm(), $"删除常用{_noun}“{name}”？", "常用" + _noun,
-            MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-        if (Store(CommonSets.Remove(Load(), name)))
-            _status.Text = "已删除。";
+        if (!Confirm($"删除常用{_noun}“{name}”？")) return;
+        Store(CommonSets.Remove(Load(), name), "已删除。");
     }
 
     /// <summary>
@@ -341,9 +339,8 @@
             // Zero counts are left out of the message. With added 2, replaced 0 and skipped 1,
             // only the added and skipped parts appear.
             var (next, added, replaced, skipped) = CommonSets.Merge(doc, incoming, overwrite);
-            if (Store(next))
-                _status.Text = $"导入 {added} 组" + (replaced > 0 ? $"，覆盖 {replaced} 组" : "")
-                    + (skipped > 0 ? $"，跳过 {skipped} 组" : "") + "。";
+            Store(next, $"导入 {added} 组" + (replaced > 0 ? $"，覆盖 {replaced} 组" : "")
+                + (skipped > 0 ? $"，跳过 {skipped} 组" : "") + "。");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or FormatException)
         { _status.Text = "导入失败：" + ex.Message; }
